The ranking tests decode two rows of two players each, but only the second row and its second player are ever looked at. A mistake that spoils an earlier entry while leaving the last one intact would go unnoticed in both the hall and the page reply. Every row and every player in the decoded list should be checked, with nothing that is verified today given up.

AssertRows confirms that there are two rows, then takes rows[1] and, inside it, m_listPlayersInfo[1]. Everything after that is compared with literals for that single pair: type 12, rank 22, value 3002 and the player with ID 202. The choice has a sound motive, since the last entry only comes out right if all the bytes before it were consumed in the right amount. That proves the reader's position, though, not the content of what was stored on the way. The first row, and the first player of the second row, are never read at all.

The gap matters for a particular sort of decoding mistake. Suppose one row object were reused for both entries of the list. Both positions would then hold type 12 and rank 22, and the present checks would accept that, because rows[1] is exactly as expected. With every row checked, the first position is expected to have type 11, rank 21 and value 3001, so the reused object fails on its type. Likewise, a single player object shared within the second row would show ID 202 in both places, where the first must be 201. I have no sign that the decoder does this; the point is that the tests should be able to tell.

I could add a second block of literals for the first row, but four players with a dozen fields each would be long and easy to mistype. The test data is already built from the row and player numbers, with the ID as r * 100 + p, so walking the same numbers is shorter and covers everything. The player checks fit best in a helper of their own that takes the expected ID, because name, group, model and equipment all follow from it. For ID 101 that means "dancer101", group 7101, model 1 and equipment 102 and 103; for 202 it gives the same values that are asserted now.

The numeric types need some care. Value, role ID and group ID are compared with unsigned literals today, so their expected values have to stay uint. Type, rank and model are compared with plain int values, so I count rows and players with int and cast the model remainder back to int. Otherwise the generic Assert.Equal might not settle on one type. Sex, VIP level, level, birthday, constellation and city are constants and keep their literals, now applied to each player.

The row count and the player count per row stay asserted, the latter for both rows. Three comments describe the old coverage: the one at the top of the file, the summary on AssertRows, and the remark beside the ID formula about the player checked later. All three need to say what is really checked. The signature of AssertRows can stay as it is.

@@ -1,7 +1,7 @@
 /*
  * Tests the two ranking requests and the rows decoded from their replies. PutRows writes two rows
  * of two players each, with every value derived from the row and player numbers. AssertRows checks
- * the last row and its last player against the same formulas. The page request test also checks
+ * every row and every player against the same formulas. The page request test also checks
  * the exact bytes sent and the header fields that come before the rows.
  */
 using UnityGMClient.Network;
@@ -38,7 +38,7 @@
                 b.PutUShort(2);
                 for (uint p = 1; p <= 2; p++)
                 {
-                    // For r = 2 and p = 2 this gives 202. The player checked later therefore has
+                    // For r = 2 and p = 2 this gives 202. The last player checked therefore has
                     // name "dancer202", group 7202, model 202 % 50 = 2 and equipment 203 and 204.
                     uint id = r * 100 + p;
                     b.PutUInt(id);
@@ -60,31 +60,44 @@
         }
 
         /// <summary>
-        /// Checks only the second row and its second player. For r = 2 the row is type 12, rank 22,
-        /// value 3002. Those values can only be right if every earlier string and list was consumed
-        /// exactly.
+        /// Checks both rows and both players of each. For r = 2 the row is type 12, rank 22, value
+        /// 3002. Those values can only be right if every earlier string and list was consumed
+        /// exactly. The earlier entries show that none was overwritten by a later one.
         /// </summary>
         private static void AssertRows(System.Collections.Generic.List<CRankRowInfo> rows)
         {
             Assert.Equal(2, rows.Count);
-            CRankRowInfo row = rows[1];
-            Assert.Equal(12, row.m_nType);
-            Assert.Equal(22, row.m_nRank);
-            Assert.Equal(3002u, row.m_nValue);
-            Assert.Equal(2, row.m_listPlayersInfo.Count);
-            CRankPlayerInfo player = row.m_listPlayersInfo[1];
-            Assert.Equal(202u, player.m_Info.m_nRoleID);
+            for (int r = 1; r <= 2; r++)
+            {
+                CRankRowInfo row = rows[r - 1];
+                Assert.Equal(r + 10, row.m_nType);
+                Assert.Equal(r + 20, row.m_nRank);
+                Assert.Equal((uint)(r + 3000), row.m_nValue);
+                Assert.Equal(2, row.m_listPlayersInfo.Count);
+                for (int p = 1; p <= 2; p++)
+                {
+                    AssertPlayer(row.m_listPlayersInfo[p - 1], (uint)(r * 100 + p));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one decoded player against the values PutRows derives from its ID.
+        /// </summary>
+        private static void AssertPlayer(CRankPlayerInfo player, uint id)
+        {
+            Assert.Equal(id, player.m_Info.m_nRoleID);
             Assert.Equal(2, player.m_Info.m_nSex);
-            Assert.Equal("dancer202", player.m_Info.m_strName);
+            Assert.Equal("dancer" + id, player.m_Info.m_strName);
             Assert.Equal(5, player.m_Info.m_nVipLev);
             Assert.Equal(33, player.m_Info.m_nLev);
-            Assert.Equal(7202u, player.m_Info.m_nDanceGroupId);
-            Assert.Equal("group202", player.m_Info.m_strDanceGroupName);
+            Assert.Equal(id + 7000, player.m_Info.m_nDanceGroupId);
+            Assert.Equal("group" + id, player.m_Info.m_strDanceGroupName);
             Assert.Equal("0412", player.m_Info.m_strBirthDay);
             Assert.Equal(4, player.m_Info.m_nConstellation);
             Assert.Equal("Lyon", player.m_Info.m_strCity);
-            Assert.Equal(202 % 50, player.m_ModelID);
-            Assert.Equal(new uint[] { 203, 204 }, player.m_ListEquip);
+            Assert.Equal((int)(id % 50), player.m_ModelID);
+            Assert.Equal(new uint[] { id + 1, id + 2 }, player.m_ListEquip);
         }
 
         [Fact]
